Writing out a source's text takes a colour choice, but the choice does nothing. Whoever asks for the text without the report's own theme gets the themed text all the same, with no sign that the request was ignored. Make the choice count: when colour is declined, the written text should no longer name the report's custom theme, while everything else in the layout stays. The plain text and the themed one must be able to exist side by side for the same source. Callers that ask for colour must get exactly the file and text they get today.

`Write` takes a `color` flag and never reads it. The text comes from `PowerBiImport.PbixText` or `File.ReadAllText`, the name comes from the source's path, and the text goes to disk unaltered. The doc comment half admits this by saying the theme is kept "as every caller asks". Every call I know of in the program does pass `color: true`, so nothing is broken for them, but the signature offers a choice the body does not honour, and `color: false` silently gives the wrong answer.

One way out is to drop the parameter, but the callers name it, so that would break them and give up a distinction that is plainly intended. I would rather make `false` mean what the comment implies. The `true` path then has to stay untouched: no parsing and no reserialising, so those callers keep the same text under the same file name.

Next is what "the report's own theme" is in the data. In a report layout the themes sit under `themeCollection`, where `baseTheme` is the stock one and `customTheme` is the one the author brought. Only the latter is the report's own, so I remove `customTheme` and leave the rest of the collection. Dropping all of `themeCollection` would be blunter than the request, and a reader may well expect a base theme to be there.

There is a wrinkle in where the collection lives. In a .pbix layout, `config` is a string that itself contains JSON, so looking only at the outer object would find nothing. A project-style report file can carry `themeCollection` at the top level instead. I handle both with one small helper that works on whichever object holds the collection, and write the inner object back as a string under `config`. Removing the theme with a text search would be shorter, but the inner JSON is escaped and the theme entry can nest, so parsing is the safer way.

Take a layout of `{"config":"{\"themeCollection\":{\"baseTheme\":{\"name\":\"A\"},\"customTheme\":{\"name\":\"B\"}}}"}` in `Sales.pbix`. At present `color: false` writes all of it, theme B included, to `Sales.pbix.<hash>.json`. With the new lines `config` decodes to `{"themeCollection":{"baseTheme":{"name":"A"}}}` and goes to `Sales.pbix.<hash>.plain.json`. With `color: true` the text and the name are what they are now.

The separate name matters. The hash covers only the full path of the source, so without a suffix a plain write would overwrite the themed text of the same source, and an earlier caller still holding that path would find its theme gone. Putting the flag into the hash would also separate them, but a readable `.plain` tells anyone looking in the folder which is which, and the themed name does not move.

Not every source is a report. A file that is not JSON, or whose root is not an object, has no theme to remove, so it is written as it was read; the same goes for a layout with no `customTheme`, which avoids reserialising for nothing. A leading byte order mark would make the parser refuse an otherwise good layout and quietly keep the theme, so I trim it before parsing. Where something is removed, the serialiser may escape quotes and non-ASCII characters differently from the input; the values are equal, and whatever reads the file probably parses it as JSON. Colours set directly on visuals stay, as does any packaged theme resource, because neither is the theme reference itself.

A test should pin that `color: true` writes the text byte for byte under the unsuffixed name, and that `color: false` loses `customTheme` but keeps `baseTheme`, both inside a string `config` and at the top level. It should also write the same source both ways and check that two files exist with different content. One more case, a plain CSV or a layout without a custom theme, should come through `color: false` unchanged. The doc comment has to change too, since it currently describes the theme as always kept.

@@ -1,5 +1,7 @@
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Json;
+using System.Text.Json.Nodes;
 using TorbeRex.Studio.Core.Project;
 
 namespace TorbeRex.Connections;
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// Writes <paramref name="source"/>'s text (a .pbix's or .pbit's layout, any other file as it is) and
-    /// returns its file, the report's own theme kept (<paramref name="color"/>, as every caller asks).
+    /// returns its file. The report's own theme is kept with <paramref name="color"/>; without it the
+    /// theme is left out, and the text goes to a file of its own beside the themed one.
     /// </summary>
     public static SourceFile Write(string source, bool color)
     {
@@ -23,13 +26,56 @@
             ? PowerBiImport.PbixText(source)
             : File.ReadAllText(source);
 
+        if (!color)
+        {
+            text = WithoutTheme(text);
+        }
+
         var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(Path.GetFullPath(source))))[..12];
-        var file = Path.Combine(Folder, $"{Path.GetFileName(source)}.{hash}.json");
+        var suffix = color ? "" : ".plain";
+        var file = Path.Combine(Folder, $"{Path.GetFileName(source)}.{hash}{suffix}.json");
 
         Directory.CreateDirectory(Folder);
         File.WriteAllText(file, text);
 
         return new SourceFile(file);
+    }
+
+    /// <summary><paramref name="text"/> without the report's own theme, the base theme left; as it is where it names none.</summary>
+    private static string WithoutTheme(string text)
+    {
+        if (ReadObject(text) is not { } layout)
+        {
+            return text;
+        }
+
+        var dropped = DropTheme(layout);
+
+        // A .pbix's layout keeps its config as JSON in a string, with the theme named in there.
+        if (layout["config"] is JsonValue value && value.TryGetValue<string>(out var json)
+            && ReadObject(json) is { } config && DropTheme(config))
+        {
+            layout["config"] = config.ToJsonString();
+            dropped = true;
+        }
+
+        return dropped ? layout.ToJsonString() : text;
+    }
+
+    private static bool DropTheme(JsonObject holder) =>
+        holder["themeCollection"] is JsonObject themes && themes.Remove("customTheme");
+
+    /// <summary>The JSON object <paramref name="text"/> is (a byte order mark aside), or <c>null</c> where it is none.</summary>
+    private static JsonObject? ReadObject(string text)
+    {
+        try
+        {
+            return JsonNode.Parse(text.TrimStart('\uFEFF')) as JsonObject;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 }
 
